Saving one settings key rewrites the whole Registry.xml in place. If the process or the machine stops partway, the file is left cut off, every setting is gone, and the store then fails to open at every start until someone repairs the file by hand. An interrupted save must never cost more than the values being saved. When the file cannot be read, the store should come up with the settings from before the last save, keep the unreadable file for inspection, and let the program see that this happened. A store with no file still starts empty.

The weak point is the last statement of Save. It calls document.Save(FilePath), which truncates the live file and then writes the complete document into it. Between the truncation and the last byte, the only copy of the settings on disk is incomplete. The danger is not limited to the key being saved, because the document holds every other key as well.

The reading side makes this worse. Load checks only whether the file exists and then hands it to XmlDocument.Load, which throws an XmlException on a cut-off document. The constructor reads the file through Reload, so building the single store fails, and it fails again on each later attempt. Save also begins with Load, so the program cannot repair the file by saving over it.

The callers make this matter. The database maintenance code sets several integer values and then saves its key during normal operation, and the remote service answers its reads straight from this store. The setup also fetches the database server key from it. One save stopped at a bad moment can therefore take down parts of the program that have nothing to do with the setting being changed.

I want two properties: the live name should only ever receive complete text, and there should be something older to read if the live file is bad anyway. So I write the document to a neighbouring file with the suffix .new, and only once that is closed do I swap it in with File.Replace. That call also moves the old store to a backup name, which gives me the .previous copy without a separate copying step.

A simpler idea is to copy the live file to a backup and keep writing in place. That leaves the live file exposed during every save and only softens the result. The opposite shortcut, writing beside and swapping without a backup, protects against our own interrupted saves but not against a file that is already cut off, or one broken by a bad manual change. Using both costs little here, since all reading goes through Load and all writing through one statement.

I open the .new file through a FileStream with FileOptions.WriteThrough, because a swap is of little use if the new text is still sitting in a system cache when the power goes. XmlDocument.Save accepts a stream and writes the same indented XML it writes to a path, so the stored format does not change. FileMode.Create overwrites whatever an earlier failed attempt left under that name.

Take a live file that ends after <registry><key name="ASM300_Setting"><value na. Under the present lines Load finds the file, the parser throws, and Reload passes the exception on before its loop begins. Under the new lines Load catches the XmlException, finds the .previous file and reads that. If it holds LanguageDefault as 1, GetStringValue for that name should give 1 again, and IsRecovered is true.

Now take a save that changes LanguageDefault from 0 to 1 and stops halfway through writing. Today the live file holds half a document and neither value can be read. With the new lines the half document is in the .new file and the live file still says 0. The next Load reads the live file normally, so IsRecovered is false: nothing older was needed, and only the value being saved is lost.

The first save after a recovery needs care. If it used the ordinary backup name, the broken live file would overwrite the good .previous copy. Load therefore reports through an out parameter whether it fell back, and Write then moves the broken file to a .damaged name instead. That preserves the good copy and leaves the broken text for someone to inspect. Recovery itself writes nothing, so a process that only reads does not start changing files.

File.Replace has a narrow gap of its own: the old file may already have moved to the backup name while the new one has not yet taken its place. The live file is then missing, and treating that as an empty store would quietly lose everything. So when the live file is missing but both .new and .previous exist, Load takes it as an interrupted swap and reads .previous. In every other case a missing file still gives the empty registry root, including when somebody deletes Registry.xml on purpose to start over and only .previous is left. The one ambiguous case is a deletion after a failed write has left a .new file behind, and there I prefer keeping settings to dropping them.

I catch only XmlException. An IOException from a locked file, or a refusal of access, says nothing about the content, and falling back there could make the next save write old values over a healthy file. When there is no .previous copy, the original exception is rethrown as today. When the previous copy is unreadable too, its own XmlException comes out, so the store still refuses to open instead of inventing an empty set of values.

A silent fallback would be unpleasant, since somebody could see an old setting and not know why. IsRecovered reports whether the last successful Reload had to use the older copy. I leave it alone in Save, because writing one key does not make the other values current. It clears when a later Reload reads the live file directly. No caller has to consult it, and FilePath, FileName and the signatures of Reload and Save keep their present form.

Two consequences remain. Saving now needs the right to create and rename files in the data folder, not just to write the existing file; the code already creates that folder when it is missing, so this probably holds wherever it runs. Also, up to three neighbouring files can appear there, and it still has to be checked whether any cleanup or packaging step expects Registry.xml to be alone.

Tests should pin down both sides. Two saves should leave the state after the first in .previous. A cut-off live file beside a good previous copy should load the older values, set IsRecovered, and after a save leave a readable live file, an untouched .previous and the broken text under .damaged. A cut-off file with no previous copy must still throw XmlException. A missing live file should give an empty root, except when .new and .previous are both present.

@@ -4,6 +4,8 @@
  * Reload. GetKey hands out one object per name, creating an empty one for a name the file lacks.
  * Reload folds the file into the existing objects, and Save rereads the file and rewrites only the
  * given key. One static lock guards creation, lookup, reload and save.
+ * A save writes a complete new file beside the store and then swaps it in, keeping the store as
+ * it was before. Load falls back to that previous copy when the store itself cannot be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +18,24 @@
     /// The product's settings store: Registry.xml in the application data folder, with
     /// &lt;key name="..."&gt;&lt;value name="..."&gt;text&lt;/value&gt;&lt;/key&gt; elements.
     /// Its defaults ship in the Data folder and the setup installs them.
+    /// Beside it lie the store as it was before the last save (.previous) and, after a recovery,
+    /// the store that could not be read (.damaged).
     /// </summary>
     public class RegistryFolder
     {
         public const string FileName = "Registry.xml";
 
+        // Added to FilePath for the files beside the store: the text being written, the store as
+        // it was before the last save, and a store that could not be read.
+        private const string NewSuffix = ".new";
+        private const string PreviousSuffix = ".previous";
+        private const string DamagedSuffix = ".damaged";
+
         private static readonly object _lock = new object();
         private static RegistryFolder _instance;
 
         private readonly Dictionary<string, RegistryKey> _keys = new Dictionary<string, RegistryKey>();
+        private bool _isRecovered;
 
         private RegistryFolder()
         {
@@ -44,6 +55,21 @@
                         _instance = new RegistryFolder();
                     }
                     return _instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last Reload had to read the previous copy because the store was unreadable;
+        /// the values can then be older than the last save.
+        /// </summary>
+        public bool IsRecovered
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isRecovered;
                 }
             }
         }
@@ -71,13 +97,18 @@
             }
         }
 
-        /// <summary>Reads the store again from its file; changes not saved are lost.</summary>
+        /// <summary>
+        /// Reads the store again from its file, or from the previous copy when the file is
+        /// unreadable; changes not saved are lost.
+        /// </summary>
         public void Reload()
         {
             lock (_lock)
             {
-                XmlDocument document = Load();
-                // A missing file reads as an empty registry root through Load, so this loop then
+                bool recovered;
+                XmlDocument document = Load(out recovered);
+                _isRecovered = recovered;
+                // When there is no file to read, Load gives an empty registry root, so this loop then
                 // adds nothing.
                 foreach (XmlElement keyElement in document.DocumentElement.GetElementsByTagName("key"))
                 {
@@ -107,7 +138,8 @@
         {
             lock (_lock)
             {
-                XmlDocument document = Load();
+                bool recovered;
+                XmlDocument document = Load(out recovered);
                 XmlElement keyElement = null;
                 // The loop does not stop at the first match, so with duplicate key elements the
                 // last one is rewritten.
@@ -138,23 +170,63 @@
                 // This creates the application data folder when it is missing, so the first save
                 // can write the file.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                document.Save(FilePath);
-            }
-        }
-
-        private static XmlDocument Load()
-        {
+                Write(document, recovered);
+            }
+        }
+
+        // Puts the document in place of the store, which is complete at every moment: either the
+        // old text or the new one.
+        private static void Write(XmlDocument document, bool recovered)
+        {
+            string newPath = FilePath + NewSuffix;
+            using (FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                document.Save(stream);
+            }
+            if (File.Exists(FilePath))
+            {
+                // After a recovery the store is the unreadable file, which must not take the
+                // place of the good previous copy.
+                File.Replace(newPath, FilePath, FilePath + (recovered ? DamagedSuffix : PreviousSuffix));
+            }
+            else
+            {
+                File.Move(newPath, FilePath);
+            }
+        }
+
+        // recovered tells that the document comes from the previous copy.
+        private static XmlDocument Load(out bool recovered)
+        {
+            string previousPath = FilePath + PreviousSuffix;
             XmlDocument document = new XmlDocument();
-            // Without this check a missing file would make XmlDocument.Load throw; instead Save
-            // starts a new document with just the root.
+            recovered = false;
             if (File.Exists(FilePath))
             {
-                document.Load(FilePath);
-            }
-            else
-            {
+                try
+                {
+                    document.Load(FilePath);
+                    return document;
+                }
+                catch (XmlException)
+                {
+                    if (!File.Exists(previousPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            else if (!File.Exists(FilePath + NewSuffix) || !File.Exists(previousPath))
+            {
+                // Only a swap that was cut short leaves both other files without the store; any
+                // other missing file starts a new document with just the root.
                 document.AppendChild(document.CreateElement("registry"));
-            }
+                return document;
+            }
+            document = new XmlDocument();
+            document.Load(previousPath);
+            recovered = true;
             return document;
         }
     }
